The AFR chart draws AFR and RPM against one shared vertical scale. RPM runs in the thousands while AFR sits in the low teens. The shared axis therefore stretches to fit RPM, and the AFR trace is squashed into a nearly flat line at the bottom. Lean or rich excursions, which are the reason to open this chart, cannot be seen. Each reading should be plotted against its own scale on its own side of the chart. Each scale should be titled and coloured so it is clear which line it belongs to. Zooming and the legend should keep working as they do now.

Today OnCreate adds two series of the first type in Utils.SeriesTypesOf, titles them "AFR" and "RPM", and leaves everything else to the chart defaults. Both series therefore hang off the default left vertical axis. AddPoint pushes time as X and the reading as Y into chart.Series[0] and chart.Series[1]. The automatic left axis then spans the minimum to the maximum of both series together.

That shared range is the problem. Take an example log where AFR moves between 12.0 and 16.0 and RPM between 800 and 6500. The left axis runs from about 12 to about 6500. The 4-unit AFR swing is 4 / 6488 of the plot height, well under one pixel on a phone screen. A rich dip to 12.0 and a lean spike to 16.0 draw as the same flat line. Only RPM is readable. Zooming does not help much: a box tight enough to expand AFR throws away the RPM trace, and both readings share one X range.

The fix follows the chart's own model. Each series in this chart library has a VertAxis property that picks which vertical axis it is drawn against. I assign AFR to VerticalAxis.Left and RPM to VerticalAxis.Right. Each automatic axis then sizes itself from the one series attached to it. With the same example, the left axis spans roughly 12 to 16 and the right axis roughly 800 to 6500. Both traces fill the plot height.

I considered scaling one reading in AddPoint, for example dividing RPM by 1000 so both sit in similar ranges. That would change the values the chart reports, and the legend and marks would show 3.2 instead of 3200. It would also hard-code an assumption about the range of RPM. I also considered two stacked charts, but the activity's content view is a single TChart, and overlaying the traces against a shared time axis is the useful part. Separate vertical axes keep the real values and the single chart.

Two scales are only useful if the reader can tell which is which. Each vertical axis gets its series title as the axis title. The title and labels are drawn in the series colour. The series colour is probably handed out from the theme palette when the series is added, and BlackIsBackTheme is applied before the series are created, so reading series.Color straight after adding should give the colour the line is drawn in. I still have to check that on a device. Only the left axis keeps its grid. Two grids at unrelated spacings would cross each other and make the plot harder to read. A small MinimumOffset and MaximumOffset on both axes keep the extreme points off the frame, so a peak at the top of its scale is not hidden under the border.

To avoid repeating this set-up for each series, I add two private helpers. AddSeries adds a series of the given type, takes it back from chart.Series by its last index, sets the title and the vertical axis, and returns it. I index with Count - 1 rather than relying on a return value of Add, because the file only ever calls Add for its side effect. ConfigureVerticalAxis applies the visibility, automatic range, grid, offsets, title and colours to one axis from one series. Both helpers are private, so nothing outside the activity changes.

The point methods currently depend on the comment that index 0 is AFR and index 1 is RPM. With each series now tied to a particular axis, that implicit ordering gets riskier. Any later series added before these two, such as a reference line, would silently put RPM values in the AFR series. I keep the two series in fields, afrSeries and rpmSeries, and use those in AddPoint, BeginAddingPoints and FinishAddingPoints instead of chart.Series[0] and chart.Series[1]. AFR is still added first, so it still sits at index 0. Anything that looks at chart.Series by index would see the same order as before. The comment is rewritten to say what is now true, and the file header comment gains a sentence about the two axes.

Nothing the controller sees changes. AfrChartController is constructed with this activity and a Log through Controller.CreateAfrChartController, and it talks to the activity only through IAfrChartView. AddPoint, BeginAddingPoints and FinishAddingPoints keep their signatures. They still post their work with RunOnUiThread, because Created is still raised on the worker thread started at the end of OnCreate. The Add call keeps the same float arguments in the same order, so overload resolution is unchanged. The Created event, the controller creation order and OnDestroy are untouched.

Edge cases. With an empty log, no points arrive and both automatic axes have nothing to size from. That is the same empty chart as today, now with two titled axes. With a single point, each axis has equal minimum and maximum. The chart's automatic scaling probably widens that to a small default range on its own, as it already does for a single-point series on one axis. If RPM is constant, for example a log taken at idle, the right axis collapses to that value in the same way, and AFR is unaffected. That is the point of separating them. Zoom in classic style zooms both vertical axes together, which matches what a user drawing a box over both traces would expect.

A test should pin down a few things. After OnCreate, the series at index 0 has title "AFR" and VertAxis Left, and the series at index 1 has title "RPM" and VertAxis Right. After a batch of points such as (14.7, 3000, 0.0) and (12.0, 6500, 1.0) runs between BeginAddingPoints and FinishAddingPoints, the left axis maximum is below 20 and the right axis minimum is above 20, which shows the ranges are no longer shared. The axis titles should equal the series titles, and the axis label colours should equal the series colours.

On a device I also want to look at the right axis labels. Values such as 6500 are wider than AFR labels, and the right axis title should not be pushed off the dialog edge. The window is already laid out to fill the parent, which should leave room. That still has to be checked on a narrow screen in portrait, because the activity handles orientation changes itself rather than being recreated.

@@ -1,6 +1,7 @@
 /*
  * Shows a log's AFR and RPM readings as two series plotted against time in a full-window chart
- * dialog. OnCreate builds the chart, gets a controller for the log whose index arrives in the
+ * dialog, AFR on the left vertical axis and RPM on the right one so each keeps its own scale.
+ * OnCreate builds the chart, gets a controller for the log whose index arrives in the
  * intent extras, and then raises Created. The IAfrChartView methods post each chart change to the
  * UI thread.
  */
@@ -24,6 +25,8 @@
 		private Action created;
 		private AfrChartController controller;
 		private TChart chart;
+		private Series afrSeries;
+		private Series rpmSeries;
 
 		public event Action Created {
 			add {
@@ -42,12 +45,14 @@
 			Type seriesType = Utils.SeriesTypesOf[0];
 			chart.Header.Visible = false;
 			chart.Legend.Alignment = LegendAlignments.Bottom;
-			// Both series use the first type in Utils.SeriesTypesOf. Index 0 is AFR and index 1 is
-			// RPM, and the point methods below rely on that order.
-			chart.Series.Add(seriesType);
-			chart.Series.Add(seriesType);
-			chart.Series[0].Title = "AFR";
-			chart.Series[1].Title = "RPM";
+			// Both series use the first type in Utils.SeriesTypesOf. AFR is added first and stays at
+			// index 0; the point methods below use the afrSeries and rpmSeries fields, not indexes.
+			// AFR is drawn against the left axis and RPM against the right one, so the RPM range
+			// does not flatten the AFR trace.
+			afrSeries = AddSeries(seriesType, "AFR", VerticalAxis.Left);
+			rpmSeries = AddSeries(seriesType, "RPM", VerticalAxis.Right);
+			ConfigureVerticalAxis(chart.Axes.Left, afrSeries, true);
+			ConfigureVerticalAxis(chart.Axes.Right, rpmSeries, false);
 			SetContentView(chart);
 			Window.SetLayout(ViewGroup.LayoutParams.FillParent, ViewGroup.LayoutParams.FillParent);
 			var logsCollectionIndex = Intent.Extras.GetInt(LogsCollection.IndexKey);
@@ -70,26 +75,48 @@
 			}
 		}
 
+		private Series AddSeries(Type seriesType, string title, VerticalAxis axis) {
+			chart.Series.Add(seriesType);
+			Series series = chart.Series[chart.Series.Count - 1];
+			series.Title = title;
+			series.VertAxis = axis;
+			return series;
+		}
+
+		private void ConfigureVerticalAxis(Axis axis, Series series, bool showGrid) {
+			axis.Visible = true;
+			axis.Automatic = true;
+			// Only one axis draws a grid; two grids at unrelated spacings would cross each other.
+			axis.Grid.Visible = showGrid;
+			// Keeps the highest and lowest readings off the chart frame.
+			axis.MinimumOffset = 4;
+			axis.MaximumOffset = 4;
+			axis.Title.Text = series.Title;
+			// Colouring the axis text like its series shows which scale belongs to which line.
+			axis.Title.Font.Color = series.Color;
+			axis.Labels.Font.Color = series.Color;
+		}
+
 		public void AddPoint(float afr, float rpm, float time) {
 			RunOnUiThread(() => {
 				// Time is the X value and the reading is the Y value in both series.
-				chart.Series[0].Add(time, afr);
-				chart.Series[1].Add(time, rpm);
+				afrSeries.Add(time, afr);
+				rpmSeries.Add(time, rpm);
 			});
 		}
 
 		public void BeginAddingPoints() {
 			RunOnUiThread(() => {
 				// Pairs with the EndUpdate calls in FinishAddingPoints.
-				chart.Series[0].BeginUpdate();
-				chart.Series[1].BeginUpdate();
+				afrSeries.BeginUpdate();
+				rpmSeries.BeginUpdate();
 			});
 		}
 
 		public void FinishAddingPoints() {
 			RunOnUiThread(() => {
-				chart.Series[0].EndUpdate();
-				chart.Series[1].EndUpdate();
+				afrSeries.EndUpdate();
+				rpmSeries.EndUpdate();
 			});
 		}
 
